Letterboxing only protects against screens that are too wide, and the 1.6:1 cut-off is fixed in code. On tall phones in portrait, the layout stretches to the full screen height and nothing keeps it in proportion. We want two settings in the inspector. One is the widest ratio before side bars appear. It should still default to 1.6 so current scenes look the same. The other is an optional narrowest ratio. Below it, the layout is kept at that ratio and padded with bars above and below. Each side can be turned off.

Today RefreshScreenSize decides the layout size in one step. When letterboxing is on, it computes the screen's width/height ratio. If that is at least the literal 1.6, it keeps the full width, derives a height of Screen.width / 1.6 and sets letterBoxScale to Screen.height over that height, which is at most one. In every other case, width and height stay the raw screen size and letterBoxScale stays 1. GetScale then turns the chosen width and height into ScaleFactor, and sizeDelta becomes that size in reference units. So the only shape the scaler ever clamps is a very wide one. A 1080×2400 portrait screen (ratio 0.45) goes straight through and gets a layout as tall as the screen allows.

The need is a mirror image of the existing branch, plus making the existing threshold adjustable. Two serialized floats on the component cover that. mLetterBoxMaxRatio defaults to 1.6f, so the wide branch behaves exactly as before unless someone changes it. mLetterBoxMinRatio defaults to 0.0f, which I treat as "off". A value of zero or less on either one disables that side. The checks become mLetterBoxMaxRatio > 0 && ratio >= mLetterBoxMaxRatio, and then else if mLetterBoxMinRatio > 0 && ratio < mLetterBoxMinRatio. The positive guard on the max also keeps a zero in the inspector from dividing Screen.width by zero. Because Unity fills a field missing from saved scene data with its initializer, existing scenes pick up 1.6 and keep their current look.

The tall branch swaps roles with the wide one. It keeps the full height, sets width to Screen.height * mLetterBoxMinRatio (wider than the screen, since the ratio is below the minimum) and sets letterBoxScale to Screen.width / width. Take 1080×2400 with a minimum of 0.5. The width becomes 1200 and letterBoxScale becomes 1080 / 1200 = 0.9. With the default reference of 2048×1536 and match 0, ScaleFactor is 1200 / 2048 ≈ 0.586. sizeDelta becomes 2048×4096, and on screen the layout spans 4096 × 0.527 ≈ 2160 px of the 2400 px height. Under the present code the same screen gets ScaleFactor 1080 / 2048 and a sizeDelta of 2048 by about 4551, filling the whole height.

Padding needs somewhere to go, so I add mScalerTop and mScalerBottom next to the existing left and right panels. They follow the same pattern as the side panels. Each one copies mTransform.localScale. Its width is the layout's sizeDelta.x, and its height is half the leftover: (Screen.height / (ScaleFactor * letterBoxScale) - sizeDelta.y) / 2. For the example that is (4551 - 4096) / 2 ≈ 228 units, which is about 120 px on screen, exactly half of 2400 - 2160. When letterboxing is off, they are deactivated in the same else branch that hides the side panels. Both are null-checked, so scenes that never assign them are unaffected.

I considered sizing and activating the top and bottom panels only in the tall case, and the side panels only in the wide case. The current code, however, activates the side panels whenever letterboxing is on, even at a 4:3 ratio where their computed width is zero. Changing that would alter what existing scenes see. So I keep the side panels exactly as they are and give the new panels the same rule. The math works out to zero thickness in the case that does not apply. In the tall case, Screen.width / (ScaleFactor * letterBoxScale) equals width / ScaleFactor, which is sizeDelta.x, so the side panels collapse to zero width. Symmetrically, in the wide case the top and bottom panels get zero height.

The two branches are exclusive, and the order matters only if someone configures a minimum above the maximum. In that case the wide check wins for ratios at or above the maximum. Such a configuration is meaningless anyway, and it produces no division by zero. The exact boundary keeps the existing >= for the maximum. I use a strict < for the minimum, so a screen sitting exactly at the minimum ratio is left alone, because it already has the wanted shape.

Callers need some thought. BookDetails and ScreenRatioVisibility read Ratio, which is sizeDelta.x / sizeDelta.y. With the tall branch active, they will see the configured minimum instead of the raw screen ratio. That is the point: content should lay out for the clamped shape, just as the wide branch already reports 1.6 rather than the real ratio. Book reads mScreenSize, which is still assigned from Screen.width and Screen.height unconditionally, so it keeps receiving physical dimensions. EventSizeChanged still fires once per refresh. Since the new behaviour is off by default, nothing changes unless someone sets the minimum.

The safe-area path does not need changes. It works from Screen dimensions and ScaleFactor, and ScaleFactor is still set before RefreshSafeArea runs. The insets it reports stay in the same units as before.

The comment above the ratio check mentions 1.6 as a fixed rule, so it has to mention the setting instead while keeping its worked example. I add a matching example for the tall branch. The file header says the scaler letterboxes wide screens with side panels, so it needs to cover tall screens and the top and bottom panels too. The new fields get short summaries that explain the zero-disables convention, because the inspector is where people will meet them.

A test should check three things. First, with default settings a 2560×1440 screen still yields letterBoxScale 0.9 and a height of 1600 before scaling. Second, with the minimum set to 0.5, a 1080×2400 screen yields a layout width of 1200, a scale of 0.9 and top and bottom panels about 228 units tall. Third, a 1536×2048 screen (ratio 0.75) with that same minimum stays unclamped.

@@ -1,6 +1,7 @@
 /*
  * Scales a root UI RectTransform so a fixed reference resolution fits the screen, optionally
- * letterboxing wide screens with side panels, and maps the screen's safe area onto
+ * letterboxing wide screens with side panels and tall screens with top and bottom panels
+ * (limits set by mLetterBoxMaxRatio and mLetterBoxMinRatio), and maps the screen's safe area onto
  * mSafeAreaTransform's anchors. Update polls screen size, orientation and, on mobile,
  * Screen.safeArea, and refreshes whichever is stale. RefreshScreenSize sets ScaleFactor before
  * RefreshSafeArea uses it, and each raises its event for listeners such as UINotchSafe. The last
@@ -53,7 +54,19 @@
 
 		public RectTransform mScalerLeft;
 		public RectTransform mScalerRight;
+		public RectTransform mScalerTop;
+		public RectTransform mScalerBottom;
 		public bool mUseLetterBox;
+		/// <summary>
+		/// With letterboxing on, screens at this width/height ratio or wider are laid out at this
+		/// ratio and padded with the left and right panels. Zero or less turns this side off.
+		/// </summary>
+		public float mLetterBoxMaxRatio = 1.6f;
+		/// <summary>
+		/// With letterboxing on, screens narrower than this width/height ratio are laid out at
+		/// this ratio and padded with the top and bottom panels. Zero or less turns this side off.
+		/// </summary>
+		public float mLetterBoxMinRatio = 0.0f;
 		public event Callback EventSizeChanged;
 		public event Callback EventSafeAreaChanged;
 		
@@ -122,14 +135,23 @@
 			float letterBoxScale = 1;
 			if(UseLetterBox())
 			{
-				// Screens at 1.6:1 or wider are laid out as 1.6:1; e.g. 2560×1440 (ratio 1.78)
-				// uses height 1600 and letterBoxScale 1440 / 1600 = 0.9.
+				// Screens at mLetterBoxMaxRatio or wider are laid out at that ratio; with the
+				// default 1.6, 2560×1440 (ratio 1.78) uses height 1600 and letterBoxScale
+				// 1440 / 1600 = 0.9.
 				float ratio = Screen.width/(float)Screen.height;
-				if(ratio >= 1.6f)
+				if(mLetterBoxMaxRatio > 0 && ratio >= mLetterBoxMaxRatio)
 				{
 					width = Screen.width;
-					height = Screen.width/1.6f;
+					height = Screen.width/mLetterBoxMaxRatio;
 					letterBoxScale = Screen.height / height;
+				}
+				// Screens narrower than mLetterBoxMinRatio are laid out at that ratio; with 0.5,
+				// 1080×2400 (ratio 0.45) uses width 1200 and letterBoxScale 1080 / 1200 = 0.9.
+				else if(mLetterBoxMinRatio > 0 && ratio < mLetterBoxMinRatio)
+				{
+					width = Screen.height*mLetterBoxMinRatio;
+					height = Screen.height;
+					letterBoxScale = Screen.width / width;
 				}
 			}
 
@@ -157,6 +179,20 @@
 					mScalerRight.sizeDelta = new Vector2((Screen.width * (1 / (ScaleFactor * letterBoxScale)) - mTransform.sizeDelta.x) / 2, mTransform.sizeDelta.y);
 					mScalerRight.gameObject.SetActive(true);
 				}
+				// Top and bottom panels take half the leftover height in scaled units; they come
+				// out zero high unless the screen is narrower than mLetterBoxMinRatio.
+				if(mScalerTop != null)
+				{
+					mScalerTop.localScale = mTransform.localScale;
+					mScalerTop.sizeDelta = new Vector2(mTransform.sizeDelta.x, (Screen.height * (1 / (ScaleFactor * letterBoxScale)) - mTransform.sizeDelta.y) / 2);
+					mScalerTop.gameObject.SetActive(true);
+				}
+				if(mScalerBottom != null)
+				{
+					mScalerBottom.localScale = mTransform.localScale;
+					mScalerBottom.sizeDelta = new Vector2(mTransform.sizeDelta.x, (Screen.height * (1 / (ScaleFactor * letterBoxScale)) - mTransform.sizeDelta.y) / 2);
+					mScalerBottom.gameObject.SetActive(true);
+				}
 			}
 			else
 			{
@@ -164,6 +200,10 @@
 					mScalerLeft.gameObject.SetActive(false);
 				if(mScalerRight != null)
 					mScalerRight.gameObject.SetActive(false);
+				if(mScalerTop != null)
+					mScalerTop.gameObject.SetActive(false);
+				if(mScalerBottom != null)
+					mScalerBottom.gameObject.SetActive(false);
 			}
 			if(EventSizeChanged != null)
 				EventSizeChanged();
